When two copies of a player's statistics are merged, the session count is reconciled but the named counters are not. Whatever the other copy has counted is ignored, so a player who moves between devices can end up with a merged session count next to stale or missing counters, and analytics events then carry numbers that do not belong together.

Merging should bring the counters along too. For a name held by both copies the larger value should win, as for sessions, and a name held only by the other copy should appear in the result. Merging must still not save by itself.

MergeSave casts the other copy to StatisticsSaveData, keeps the larger of the two session counts and then goes on to settle the ID type. The list of named counters takes no part in it. The class description calls that list part of the per-player statistics attached to analytics events, so leaving it out of a merge is a gap in the class's main job, not a detail.

A concrete case shows the effect. Say the local copy has 5 sessions, "wins" at 3 and "losses" at 7, and the other copy has 8 sessions, "wins" at 9, "losses" at 4 and "draws" at 2. Today the merge gives 8 sessions but leaves "wins" at 3 and "losses" at 7, and "draws" does not exist at all. The session count now reflects the other copy's history while the counters describe only the local one. Nothing fails, so the mismatch goes unnoticed.

The first decision is the rule for a name that both copies hold. Adding the values looks attractive for plain counts, but it is wrong as soon as the copies share history: 3 and 9 would become 12, and merging the same pair again would keep inflating the number. Taking the larger value can be repeated safely, and it is what the session count beside it already does. With that rule the example gives 8 sessions, "wins" 9, "losses" 7 and "draws" 2, and a second merge with the same copy gives the same result.

The larger-value rule has a cost I want to be open about. If two devices count separately while apart, the smaller count is absorbed and not added. The session count already accepts that trade. Doing better would mean storing what each copy had at the last synchronisation, which changes the saved data, and I don't want to touch that format for this.

There is a second cost, for values that are set and not counted. AddEventParam can overwrite a counter with a smaller number. If the local value is lowered from 9 to 4 and then merged with an older copy that still holds 9, the result is 9 again. Nothing in an entry records whether it was set or incremented, only a name and an integer, so the merge can't tell the cases apart. I describe this in the summary on AddEventParam, because that is where somebody would be surprised by it.

A name that only the other copy holds needs separate thought. It would be tempting to treat a missing name as 0 and compare, but then a counter at 0 or at a negative value would be dropped, since it is not larger than 0. Absence and zero are different states here, so a missing name is taken over with whatever value it has. If the other copy has "draws" at 0, the merged copy has "draws" at 0 as well. Names that only the local copy holds are never visited and stay as they are.

The next question is how to write the merged values. Calling AddEventParam for each one would keep names unique, but it ends with SaveLocally, so a merge of twenty larger counters would write the file twenty times, some of those while the ID type is still unsettled. It would also make the merge save by itself, whereas today it assigns the session count straight to the field. Whoever runs the merge probably decides when to save, and I want to leave that with them.

So the part of AddEventParam that replaces or appends an entry moves into a private WriteEventParam, which does not save. AddEventParam and IncrementEventParam use it and still call SaveLocally once at the end, and the merge uses it without saving. The helper takes the index already found and does not search again, so each operation still scans the list once. Having one place that writes entries also matters because the counters are later flattened into a parameter map, where a repeated name would be trouble.

IncrementEventParam has to give exactly what it gives now. An existing counter at 4 becomes 5, and an unknown name is stored as 1. In the new form the current value is read as 0 when the name is missing, and then one is added, which gives the same two outcomes. The order of the list is also unaffected: existing names keep their position, and new ones go to the end.

The comparison itself sits on StatisticsEventParam as Supersedes, which is true only when the value is strictly larger. Equal values therefore cause no write. That has a useful side effect when a copy is merged with itself: every name is found, nothing is larger, and the list is left alone. I also walk the other list by index and not with foreach, so that case would not depend on how the list's enumerator reacts to writes. The method adds no field to the struct, so what gets serialized for each entry stays the same.

Because the entries are structs, and WriteEventParam builds a fresh one anyway, the two copies share nothing after the merge. Incrementing "draws" on the merged copy does not reach back into the other one, and the other copy is only read throughout. If the argument is of another type, the cast yields null and the session comparison fails on it just as it does today, before any counter is touched.

One thing I leave alone is the game flag. SaveStatistics picks the game path or the profile path from IsGame, so game statistics and profile statistics live in separate files, and merging one kind with the other would now mix their counters. Callers probably always pair like with like, since the session counts would already be mixed otherwise, but it is worth checking where merges are started. I don't add a rule for it here, because refusing such a merge would also alter the session and ID results.

Tests should pin down the example above with all four results, then the cases around it: equal values, a name only on the local side, a name only on the other side with value 0 and with a negative value, and both lists empty. Merging twice should give the same list as merging once, and merging a copy with itself should change nothing. It is also worth asserting that the other copy is unchanged afterwards, that no save happens during the merge, and that AddEventParam and IncrementEventParam still save exactly once per call.

@@ -2,7 +2,9 @@
  * Holds per-player statistics that are attached to analytics events: an ID type, a session count,
  * a game flag and a list of named integer counters. Every setter and counter update except IsGame
  * writes through SaveLocally at once. BuildParametersDictionary flattens the ID type and the
- * counters into one parameter map. MergeSave combines this data with another copy.
+ * counters into one parameter map. MergeSave combines this data with another copy: the session
+ * count and every named counter keep the larger value, and counters that only the other copy has
+ * are taken over.
  */
 using H.Common.Analytics;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         {
             paramName = name;
             paramValue = value;
+        }
+
+        /// <summary>
+        /// Tells whether this entry should replace one with the same name when two copies are
+        /// merged. Only a strictly larger value does, so equal values change nothing.
+        /// </summary>
+        internal bool Supersedes(StatisticsEventParam current)
+        {
+            return paramValue > current.paramValue;
         }
     }
 
@@ -57,26 +68,24 @@
         }
 
 
+        /// <summary>
+        /// Sets a counter to the given value, whether or not the name exists yet, and saves.
+        /// MergeSave keeps the larger value of each counter, so a value lowered here rises again
+        /// when an older copy with a larger one is merged in.
+        /// </summary>
         public void AddEventParam(string paramName, int paramValue)
         {
             int paramIndex = IndexOfEventParam(paramName);
-            // Keeps names unique: an existing name is overwritten in place and a new name is
-            // appended. The entry is a struct, so it is replaced with a new value rather than
-            // edited.
-            if (paramIndex != -1)
-                eventParams[paramIndex] = new StatisticsEventParam(paramName, paramValue);
-            else
-                eventParams.Add(new StatisticsEventParam(paramName, paramValue));
+            WriteEventParam(paramIndex, paramName, paramValue);
             SaveLocally();
         }
 
         public void IncrementEventParam(string paramName)
         {
             int paramIndex = IndexOfEventParam(paramName);
-            if (paramIndex != -1)
-                eventParams[paramIndex] = new StatisticsEventParam(paramName, eventParams[paramIndex].paramValue + 1);
-            else
-                eventParams.Add(new StatisticsEventParam(paramName, 1));
+            // A name that is not stored yet counts from 0, so its first increment stores 1.
+            int currentValue = paramIndex != -1 ? eventParams[paramIndex].paramValue : 0;
+            WriteEventParam(paramIndex, paramName, currentValue + 1);
             SaveLocally();
         }
 
@@ -86,6 +95,22 @@
             // Boxes the value so callers can tell a missing name, which gives null, from a stored
             // 0.
             return paramIndex != -1 ? (object)eventParams[paramIndex].paramValue : null;
+        }
+
+        /// <summary>
+        /// Stores a counter without saving, so that a merge can write many counters and leave the
+        /// save to its caller. paramIndex is what IndexOfEventParam returned for paramName.
+        /// </summary>
+        private void WriteEventParam(int paramIndex, string paramName, int paramValue)
+        {
+            StatisticsEventParam eventParam = new StatisticsEventParam(paramName, paramValue);
+            // Keeps names unique: an existing name is overwritten in place and a new name is
+            // appended. The entry is a struct, so it is replaced with a new value rather than
+            // edited.
+            if (paramIndex != -1)
+                eventParams[paramIndex] = eventParam;
+            else
+                eventParams.Add(eventParam);
         }
 
         private int IndexOfEventParam(string paramName)
@@ -115,11 +140,33 @@
             set { isGame = value; }
         }
 
+        /// <summary>
+        /// Brings the counters of the other copy into this one. A name that both copies hold keeps
+        /// the larger value, so 3 and 9 merge to 9, and merging the same copy again changes
+        /// nothing. A name that only the other copy holds is appended with its value, even if that
+        /// is 0 or negative. The other copy is only read.
+        /// </summary>
+        private void MergeEventParams(StatisticsSaveData statisticsSave)
+        {
+            for (int i = 0; i < statisticsSave.eventParams.Count; i++)
+            {
+                StatisticsEventParam otherParam = statisticsSave.eventParams[i];
+                int paramIndex = IndexOfEventParam(otherParam.paramName);
+                if (paramIndex == -1 || otherParam.Supersedes(eventParams[paramIndex]))
+                    WriteEventParam(paramIndex, otherParam.paramName, otherParam.paramValue);
+            }
+        }
+
+        /// <summary>
+        /// Combines the session count, the counters and the ID type of another copy with this one.
+        /// Nothing is saved here; the caller saves the result when it is ready.
+        /// </summary>
         public override void MergeSave(AbstractSaveData mergeWith)
         {
             StatisticsSaveData statisticsSave = mergeWith as StatisticsSaveData;
             // Keeps the larger session count, so 5 and 8 merge to 8.
             sessions = sessions >= statisticsSave.Sessions ? sessions : statisticsSave.Sessions;
+            MergeEventParams(statisticsSave);
 
             // Facebook outranks every other ID type. If neither copy is Facebook, an online ID
             // here is kept; otherwise the other copy's type is taken unless it is the offline
